Deleting a manual geozone during an import resets every parameter its components refer to, without checking whether other geozones of the same geofence refer to the same parameters. Where two geozones share a parameter, deleting one puts the other's setting back to its default, and nothing reports it. A deletion should reset only parameters that no other remaining geozone uses. A shared parameter should still be reset once the last geozone using it is deleted, and a geozone set up again after deletion should count as using its parameters again. Geozones that share nothing should behave as today.

DeleteGeozoneAsync looks up the geozone by its index, collects parameter IDs with GetParameterIds and hands the whole array to ResetParametersAsync. GetParameterIds takes every component under the element whose ParameterId is greater than zero. Nothing on that path asks who else refers to those IDs, so the reset reaches as far as the parameter does, which can be further than the geozone being deleted.

That matters because the parameter is the thing that holds the value, while the geozone is only a place in the layout that points at it. The existing comment says the geozone itself stays in the layout and only its parameters go back to defaults. If two geozones contain components with the same ParameterId, there is one stored value and two users. Resetting it on behalf of one user changes the other, and the result of the deletion gives no hint of it.

Take a geofence with two geozones, where geozone 0 has parameters 100 and 101 and geozone 1 has 100 and 201. Today, deleting geozone 1 sends 100 and 201 to the reset, so geozone 0 loses its value for 100. With the new behaviour the same deletion sees that geozone 0 still uses 100 and sends only 201. Geozone 0 keeps both of its values.

Whether a particular device layout really shares IDs this way depends on layout data, and that still has to be checked against real layouts. The code makes no promise that IDs are unique per geozone, though, and a deletion that silently relies on it is fragile. Where nothing is shared, the filter removes nothing and the reset receives the same IDs in the same order as now, so the protection costs those layouts only some extra walking of components.

The simplest rule would be to hold back any ID that appears in another geozone of the layout. That fails in the other direction: since deletion never removes a geozone from the layout, 100 would appear in another geozone forever. Deleting geozone 1 and then geozone 0 would leave 100 at its old value, although no geozone wants it any more. So the importer has to remember which geozones it has already deleted and leave those out when it looks for other users.

With that memory the sequence closes properly. After geozone 1 is deleted it no longer counts as a user, so deleting geozone 0 finds no other claim on 100 and resets both 100 and 101. The last user always carries the shared ID in its own list, so I need no separate queue of postponed resets. The order does not matter either: deleting 0 first sends only 101, and deleting 1 afterwards sends 100 and 201.

I also consider the opposite bookkeeping, where only geozones created by this importer count as users. It would protect values written earlier in the same import, but a geozone configured before the import and not yet reached would still lose its shared settings. Treating every geozone as in use until it is deleted is the safer default. The price is that an unused geozone slot also holds on to a shared parameter until that slot is deleted, and I accept that because a value left in place is easier to put right than one that has been lost.

Creation has to take part too. If geozone 0 is deleted and then set up again, it must count as a user once more, otherwise a later deletion of geozone 1 would reset 100 underneath it. CreateGeozoneAsync therefore drops the ID from the deleted set, after the parameter contexts have been fetched. If that fetch throws, the geozone was not prepared and its deleted state rightly stays as it was.

The state lives in the importer instance. GeofenceService constructs the importer with the geofence and layout it works on, so the set describes deletions for that one geofence and has no business being static or stored. I keep it as a plain HashSet, on the assumption that geozones are probably handled one after another; if the base class ever runs them in parallel, that would need another look.

A deletion can now end up with nothing to reset. If geozones 0 and 1 both contain only parameter 100, deleting geozone 1 filters its list down to empty. I would rather not send an empty array in a situation that is new, because how the editing service treats one still has to be checked. The successful lookup result is already convertible to the return type, as the failure branch shows with its own generic result, so the method can return it and record the deletion. A geozone that has no parameters at all still goes to ResetParametersAsync with an empty array, exactly as before.

A failed reset must not count as a deletion. If ResetParametersAsync reports failure, the geozone probably still holds its configured values, so it stays a user and keeps protecting what it shares. I record the ID only when the result is not a failure, and the result is passed back unchanged so that the caller receives the same failure as now. The variable is declared as Result, which relies on the same conversion the present return statement already needs.

The search for other users walks the live geozone list by index, because the index is the geozone ID, and collects IDs through GetParameterIds so that both sides of the comparison follow the same rule for what counts as a parameter. This repeats the walk for each deletion. A prebuilt map from parameter to geozones would avoid that, but it could go stale if the layout changes, and a geofence probably has few enough geozones for the plain walk. The comments that describe deletion as resetting everything have to change as well, since they would otherwise be wrong.

Tests should pin down the array passed to ResetParametersAsync. The important cases are disjoint geozones, where all IDs are sent; a shared ID, which is held back on the first deletion and sent on the second; delete, create, then delete the neighbour, where the shared ID is held back again; and a failed reset, after which the geozone still protects its shared IDs. One more case should cover two geozones with only the same single ID, expecting success with no reset call for the first deletion and a reset of that ID for the second.

@@ -19,10 +19,14 @@
 /// Parameter editor that handles editing of parameterful geofence components.
 /// Parameterful geofences identify each component by a numeric <c>ParameterId</c>
 /// and parameter values use a <c>Dictionary&lt;int, ParameterContext&gt;</c>.
+/// Several geozones may refer to the same <c>ParameterId</c>. Deleting a geozone therefore resets
+/// only the parameters that no other remaining geozone uses; a shared parameter is reset together
+/// with the last geozone that refers to it.
 /// </summary>
 /// <param name="parameterEditor">Parameter editing service for updating and resetting individual and batches parameters.</param>
 /// <param name="dataService">Data service used to retrieve parameter contexts with dependencies.</param>
-/// <param name="geofence">Manual geofence in which the geozone is being edited.</param>
+/// <param name="geofence">Manual geofence in which the geozone is being edited. Its other geozones
+/// determine which parameters a deletion may reset.</param>
 /// <param name="layout">Layout object that contains the geofence component with all its parameter metadata.</param>
 internal class ParameterfulGeofenceParameterImporter(
     ParametersEditingService parameterEditor,
@@ -33,6 +37,13 @@
 {
     private readonly ParametersEditingService _parameterEditor = parameterEditor;
     private readonly IDataService _dataService = dataService;
+
+    /// <summary>
+    /// IDs of the geozones deleted by this importer and not created again since. Deleted geozones
+    /// stay in the layout, so this is the only way to tell that they no longer need their parameters.
+    /// </summary>
+    private readonly HashSet<int> _deletedGeozoneIds = [];
+
     /// <summary>
     /// Only a ManualGeofence exposes ManualGeozones, so any other geofence type is rejected at
     /// construction rather than failing later during import.
@@ -55,6 +66,10 @@
         var createdParameters = await _dataService.GetParameterContextsWithDependenciesAsync(
             ConfigurationConstants.ConfigurationId, GetParameterIds(geozoneResult.Value));
 
+        // A geozone that was deleted earlier is in use again, so the parameters it shares must
+        // survive the deletion of other geozones.
+        _deletedGeozoneIds.Remove(geozoneId);
+
         // The string-keyed dictionary is left empty because this variant keys parameters by
         // numeric ID.
         return Result.Ok(new CreatedManualGeozone(
@@ -66,15 +81,36 @@
     /// <inheritdoc />
     protected override async Task<Result> DeleteGeozoneAsync(int geozoneId)
     {
-        // Deletion resets the geozone's parameters to their defaults; the geozone itself stays in
-        // the layout.
+        // Deletion resets the geozone's parameters to their defaults, except for those that other
+        // remaining geozones still use; the geozone itself stays in the layout.
         var geozone = GetManualGeozone(geozoneId);
         if (geozone.IsFailure)
         {
             return Result.Fail<CreatedManualGeozone>(geozone);
         }
 
-        return await _parameterEditor.ResetParametersAsync(ConfigurationConstants.ConfigurationId, GetParameterIds(geozone.Value));
+        var parameterIds = GetParameterIds(geozone.Value);
+        var idsInUse = GetParameterIdsInUseByOthers(geozoneId);
+        var resettableIds = parameterIds.Where(id => !idsInUse.Contains(id)).ToArray();
+
+        // When all parameters are still needed elsewhere there is nothing to reset, and the
+        // successful lookup is the outcome of the deletion.
+        if (parameterIds.Length > 0 && resettableIds.Length == 0)
+        {
+            _deletedGeozoneIds.Add(geozoneId);
+            return geozone;
+        }
+
+        Result resetResult = await _parameterEditor.ResetParametersAsync(
+            ConfigurationConstants.ConfigurationId, resettableIds);
+
+        // After a failed reset the geozone still counts as a user of its parameters.
+        if (!resetResult.IsFailure)
+        {
+            _deletedGeozoneIds.Add(geozoneId);
+        }
+
+        return resetResult;
     }
 
     /// <inheritdoc />
@@ -93,6 +129,34 @@
         => component.CollectionConfig == null
             ? csvValue
             : CollectionTransformer.GetDralavoValue(component.CollectionConfig.Name, csvValue) ?? csvValue;
+
+    /// <summary>
+    /// Gets the IDs of all parameters used by geozones other than the given one. Geozones already
+    /// deleted by this importer are left out, so the last user of a shared parameter can reset it.
+    /// </summary>
+    /// <param name="geozoneId">Zero-based index of the geozone that is being deleted.</param>
+    /// <returns>Set of parameter IDs that must keep their values.</returns>
+    private HashSet<int> GetParameterIdsInUseByOthers(int geozoneId)
+    {
+        var idsInUse = new HashSet<int>();
+        var geozones = _manualGeofence.ManualGeozones;
+        if (geozones is null)
+        {
+            return idsInUse;
+        }
+
+        for (var otherId = 0; otherId < geozones.Count; otherId++)
+        {
+            if (otherId == geozoneId || _deletedGeozoneIds.Contains(otherId))
+            {
+                continue;
+            }
+
+            idsInUse.UnionWith(GetParameterIds(geozones[otherId]));
+        }
+
+        return idsInUse;
+    }
 
     private Result<ManualGeozone> GetManualGeozone(int geozoneId)
     {
@@ -115,7 +179,7 @@
     /// Gets the list of parameter IDs for a given manual geozone.
     /// </summary>
     /// <param name="element">Geofence or geozone whose components parameter IDs are being retrieved.</param>
-    /// <returns>Array of parameter IDs.</returns>
+    /// <returns>Array of parameter IDs, including those that other geozones refer to as well.</returns>
     private static int[] GetParameterIds(ILayoutElement element)
         => element.FindAllComponents(comp => comp.ParameterId > 0)
                 .Select(comp => comp.ParameterId)
